Once a department operation (delete, create, attach or update) has been assigned on this container, it cannot be taken back. Assigning null does not help: the operation still goes out, now with a null value. Code that prepares a mutation in steps and changes its mind has to rebuild the whole container. Callers should be able to withdraw each of the four operations on its own, so that it is left out as if never assigned. Assigning null must keep sending an explicit null, as it does today.

Each operation lives in its own InputPropertyInfo slot, and the only thing that writes a slot is the property setter. The setter always fills in the name, whatever the value is. GetPropertyValues decides what to output by looking at that name alone, as its check on _delete.Name shows and the header comment states for every slot. So a slot goes from unnamed to named on the first assignment, and nothing in the class ever takes it back. That one-way step is the cause of the gap.

Take a caller that sets AttachDepartment to some parameter p and then decides that this should be an update. The natural attempt is to set AttachDepartment to null and UpdateDepartment to p. Under the present lines that produces two entries: attachDepartment with a null value and updateDepartment with p. With a way to empty the slot, the caller calls ClearAttachDepartment, sets UpdateDepartment to p, and only updateDepartment comes out. Attach and update take the same UpdateDepartmentDataInput, so moving from one to the other is an easy step to want.

The tempting shortcut is to make the setters treat null as "not assigned". I reject it because it takes away something callers can do now. Setting Delete to null today yields an entry named delete with a null value, and in GraphQL an explicit null and an absent field are different things. Some caller may rely on that null, and the server may well react to it differently. Withdrawing therefore needs its own call, and the setters stay exactly as they are.

The call is a small method beside each property: ClearDelete, ClearCreateDepartment, ClearAttachDepartment and ClearUpdateDepartment. Each puts its slot back to default(InputPropertyInfo), which has neither name nor value. InputPropertyInfo is probably a struct, since reading Name on a slot that was never assigned has to work for unassigned operations to be left out. The default is then precisely the state the slot has in a fresh container, and the existing name check needs no change. I prefer four methods to one that takes an operation name as a string, because a misspelt name would only show up at run time, while a misspelt method does not compile. They are methods and not extra public properties because these types carry Newtonsoft attributes, and a new public property would by default turn up in the JSON.

Rebuilding the container is no good substitute either. The getters return only the value, so an operation that was never assigned and one that was assigned null both read as null. Copying the remaining properties across through the public setters would give a name to every slot copied, including the untouched ones. The container itself is handed on as the Department value of the print info owner input, so leaving the same instance in place and emptying one slot is also simpler for the code that holds it.

Two comments need care. The one inside Delete explains that the getter's cast is safe because only the setter writes _delete; that stops being true once ClearDelete writes it as well. The cast still holds, because a cleared slot has the same null value as one never assigned, and the comment should say so. The header describes which slots reach the output, so it should mention clearing, and it is a good place to record that an assigned null still counts as assigned.

A test should pin down, for each operation, that assigning and then clearing leaves no entry for it while the other assigned operations remain. It should also check that clearing a slot that was never assigned does nothing, that assigning again after clearing brings the entry back with the new value, and that a property reads null after its slot is cleared. The last case guards the distinction this rests on: assigning null without clearing still yields a named entry whose value is null.

@@ -1,9 +1,10 @@
 /*
  * Carries the department-side operations for a CbPrintInfo owner: delete by
  * DepartmentPrimaryKeyInput, create from CreateDepartmentDataInput, and attach or update, which
- * both take UpdateDepartmentDataInput. Setters capture a name and value per slot, and
- * GetPropertyValues returns only the slots that have a name, so unassigned operations are left out
- * of the output.
+ * both take UpdateDepartmentDataInput. Setters capture a name and value per slot, and the Clear
+ * methods empty a slot again. GetPropertyValues returns only the slots that have a name, so
+ * unassigned and cleared operations are left out of the output. Assigning null is not clearing:
+ * the slot keeps its name and the operation is output with a null value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 		{
 			get => (QueryBuilderParameter<DepartmentPrimaryKeyInput>)_delete.Value;
 			// The getter's cast to QueryBuilderParameter<DepartmentPrimaryKeyInput> holds because
-			// only this setter writes _delete, and it stores a value of exactly that type.
+			// this setter stores a value of exactly that type, and ClearDelete, the only other
+			// writer of _delete, leaves the same null value that an unassigned slot has.
 			set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+		}
+		/// <summary>
+		/// Withdraws the delete operation, so that it is left out of the output.
+		/// </summary>
+		public void ClearDelete()
+		{
+			_delete = default(InputPropertyInfo);
 		}
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateDepartmentDataInput>))]
 		public QueryBuilderParameter<CreateDepartmentDataInput> CreateDepartment
@@ -33,17 +42,38 @@
 			get => (QueryBuilderParameter<CreateDepartmentDataInput>)_createDepartment.Value;
 			set => _createDepartment = new InputPropertyInfo { Name = "createDepartment", Value = value };
 		}
+		/// <summary>
+		/// Withdraws the create operation, so that it is left out of the output.
+		/// </summary>
+		public void ClearCreateDepartment()
+		{
+			_createDepartment = default(InputPropertyInfo);
+		}
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDepartmentDataInput>))]
 		public QueryBuilderParameter<UpdateDepartmentDataInput> AttachDepartment
 		{
 			get => (QueryBuilderParameter<UpdateDepartmentDataInput>)_attachDepartment.Value;
 			set => _attachDepartment = new InputPropertyInfo { Name = "attachDepartment", Value = value };
 		}
+		/// <summary>
+		/// Withdraws the attach operation, so that it is left out of the output.
+		/// </summary>
+		public void ClearAttachDepartment()
+		{
+			_attachDepartment = default(InputPropertyInfo);
+		}
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDepartmentDataInput>))]
 		public QueryBuilderParameter<UpdateDepartmentDataInput> UpdateDepartment
 		{
 			get => (QueryBuilderParameter<UpdateDepartmentDataInput>)_updateDepartment.Value;
 			set => _updateDepartment = new InputPropertyInfo { Name = "updateDepartment", Value = value };
+		}
+		/// <summary>
+		/// Withdraws the update operation, so that it is left out of the output.
+		/// </summary>
+		public void ClearUpdateDepartment()
+		{
+			_updateDepartment = default(InputPropertyInfo);
 		}
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
